The clock's hands are checked at only one UTC offset, −4:30. The hour-hand tip is checked only on its X coordinate. The main window's clock is checked only through its Value. So several faults would pass unnoticed: a hand drawn upside down, hands that ignore a quarter-hour or zero offset, or a window clock whose Value is on Iran time while its hands are not.

The tests should check both hands at a spread of offsets and check the tip on both axes. They should confirm that the hands follow when the offset is reassigned, and check the main window's hands against Iran time.

Today the only test that compares both hand angles with the time is TheHandsShowTheTimeAtTheUtcOffset. It builds a 190×199 clock with pointed hands and sets UtcOffset to −4:30. It checks that Value is within three seconds of UtcNow minus 4.5 hours, then compares the cosine and sine of HourHandAngle and MinuteHandAngle with angles computed from that Value. The formulas it uses are sound. The hour hand is at π/2 minus (hour mod 12 plus minutes/60) times π/6, and the minute hand is at π/2 minus minutes times π/30. The weakness is that all of this runs for a single negative half-hour offset.

The hour-hand tip check is weaker still. Its comment says outright that only X is checked. X depends only on the cosine, and cosine is even, so a hand that swings counter-clockwise, mirrored about the horizontal, has the same X. Take 15:30: the hour angle is π/2 − 7π/12 = −π/12. Its cosine is about 0.966 whether the tip lies about 16 pixels below the centre, where it should, or 16 pixels above it. The sine checks on HourHandAngle would catch a wrong angle. They would not catch a path that is built from a correct angle but flips Y, and that path is what gets painted.

The main window test reads analogClock1 and asserts only that its Value is on Iran time. It then paints the face into a bitmap with no assertion. Nothing ties the hands of that particular clock to Iran time, so the window could show the right Value and draw hands for a different offset.

The tick test ATickInANewMinuteMovesTheMinuteHandThoughNoTickLandedOnSecondZero has its own copy of the minute formula and checks only the cosine. That is enough to catch the NaN it plants. Still, it is a second hand-written copy of the angle arithmetic, and it ignores the hour hand entirely.

I want one definition of what correct hands are, used everywhere. In AnalogClockTests I add HourAngle and MinuteAngle, which turn a DateTime into the two expected angles. The existing comments on clockwise-from-twelve and on π/30 per minute move there with them. I also add AssertHandsShow, which takes a clock and a time and runs the four cosine and sine comparisons with the same 1e-6 tolerance. I make these internal static so MainWindowTests can call them without another copy. Both fixtures are in the same namespace and assembly, so internal is enough. Putting the helper in the FormTest base class would be wrong, because AnalogClockTests does not derive from it and has no reason to.

The parameterised offsets come from NUnit's TestCase attribute, which the file already has through NUnit.Framework, so no new import is needed. The cases are 0:00, +3:30, −4:30 (kept from the present test), +5:45 and −11:00. Zero checks that a clock with no shift agrees with UtcNow. Plus 3:30 matches the zone the window uses. Plus 5:45 exercises a non-half-hour minute shift, so the minute hand must move by 45·π/30 relative to UTC and not by a rounded amount. Minus 11 is a large whole-hour negative shift. I pass hours and minutes as separate ints with the same sign, as the present −4, −30 does. I do not add a case near ±24. The only thing the present lines establish about large offsets is that exactly 24 hours throws FormatException, and I do not want to guess where the accepted range ends.

The expected Value becomes UtcNow.AddHours(hours).AddMinutes(minutes), still within three seconds. For −4, −30 that is exactly UtcNow minus 4.5 hours, so the old case keeps its meaning. The comment above the offset line says −4:30 gives UtcNow minus 4.5 hours. I reword it to describe a general h:m shift and keep −4:30 as its example, so it stays true.

For the tip I add the Y assertion: ClockCenter.Y minus sin(hour)·95·0.65, within 0.01. The sign follows from what TheClockIsTheLargestCentredSquareAndGetPointGoesUpForPositiveAngles pins down. GetPoint at π/2 moves (10, 10) to (10, 5), so positive angles lower Y. The hour hand path is probably built with GetPoint from the centre, so its first point should obey the same rule. Take the +3:30 case at 12:00 UTC, which shows 15:30. The hour angle is −π/12 and the sine is about −0.259, so the tip lies about 16 pixels below ClockCenter.Y. A flipped path puts it 16 pixels above and now fails. Take +5:45 at 12:00 UTC, which shows 17:45. The hour angle is π/2 − 23π/24 = −11π/24 and the minute angle is π/2 − 3π/2 = −π. So the minute hand must point straight left and the hour hand nearly straight down. Under the present lines none of this is exercised, because only −4:30 runs. I reword the "Only X is checked" comment to say that Y is subtracted because screen Y grows downward.

The FormatException check for a 24-hour offset stays where it is. It now runs once per case, which is harmless, and it keeps the same assertion and comment.

I also add a test that reassigning UtcOffset moves the hands at once. The present test already relies on this, because it reads the angles straight after setting UtcOffset without any tick. It does so only once, on a fresh clock, where the value from the object initializer might have been the first thing ever computed. The new test sets TimeSpan.Zero, checks the hands against that Value, then sets +3:30. It checks that the new Value is the old one plus 3.5 hours within three seconds, and that the hands match the new Value. Going from 0:00 to +3:30 must turn the hour hand by 3.5·π/6 = 7π/12 and the minute hand by a half turn. A clock that cached its angles until the next timer tick would fail this.

In the tick test I replace the private formula and the single cosine check with AssertHandsShow(clock, clock.Value). The planted NaN still fails, since any comparison with NaN fails. The test now also catches a tick that fixes the minute hand but breaks the hour hand. Its comment says a NaN angle "would fail the cosine check", which is no longer exact, so I change it to the hand check.

In the main window test I call AnalogClockTests.AssertHandsShow(clock, clock.Value) straight after the Value assertion. Value has just been shown to be Iran time, so the hands are then tied to Iran time too. I use clock.Value rather than a fresh UtcNow plus 3.5 hours, so the clock's own reading is the reference and not a second clock sample. A minute rolling over between the angles being computed and Value being read is the same small race the existing AnalogClock test already accepts. The painting line below it stays as it is.

The file header lists what each fixture does. I add a sentence saying that hand checks go through one helper that turns a time into the expected angles, so a reader knows where the formulas now live. Nothing else in the file changes. The number-style pixel test and the geometry test do not concern the hands following the offset, so they stay as they are.

@@ -4,7 +4,8 @@
  * class. AnalogClockTests builds clocks directly, sets private fields and calls the tick handler
  * through reflection to force a minute change, and renders faces to bitmaps so it can count dark
  * pixels near twelve. Time checks compare with DateTime.UtcNow shifted by the offset and allow
- * three seconds for the gap between the two readings.
+ * three seconds for the gap between the two readings. Hand checks share one helper in
+ * AnalogClockTests, which turns a time into the expected hour and minute angles.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
             AnalogClock clock = Field<AnalogClock>(Main, "analogClock1");
             // Iran time is UTC+3:30, so 12:00 UTC must read 15:30.
             Assert.That(clock.Value, Is.EqualTo(DateTime.UtcNow.AddHours(3.5)).Within(TimeSpan.FromSeconds(3)));
+            // The hands must show the same Iran time, not only Value.
+            AnalogClockTests.AssertHandsShow(clock, clock.Value);
             // No assertion follows, so this only checks that painting the face does not throw.
             using (Bitmap face = new Bitmap(clock.Width, clock.Height))
                 clock.DrawToBitmap(face, new Rectangle(Point.Empty, clock.Size));
@@ -67,31 +70,54 @@
     [TestFixture]
     public class AnalogClockTests
     {
-        [Test]
-        public void TheHandsShowTheTimeAtTheUtcOffset()
+        [TestCase(0, 0)]
+        [TestCase(3, 30)]
+        [TestCase(-4, -30)]
+        [TestCase(5, 45)]
+        [TestCase(-11, 0)]
+        public void TheHandsShowTheTimeAtTheUtcOffset(int hours, int minutes)
         {
             AnalogClock clock = new AnalogClock { Size = new Size(190, 199), HandStyle = HandStyle.Pointed };
-            // An offset of -4:30 makes Value about UtcNow minus 4.5 hours.
-            clock.UtcOffset = new TimeSpan(-4, -30, 0);
+            // An offset of h:m makes Value about UtcNow shifted by h hours and m minutes; -4:30
+            // makes it about UtcNow minus 4.5 hours.
+            clock.UtcOffset = new TimeSpan(hours, minutes, 0);
             DateTime time = clock.Value;
-            Assert.That(time, Is.EqualTo(DateTime.UtcNow.AddHours(-4.5)).Within(TimeSpan.FromSeconds(3)));
-            // Clockwise from twelve o'clock, as angles on the unit circle.
-            double hour = Math.PI / 2 - (time.Hour % 12 + time.Minute / 60.0) * Math.PI / 6;
-            // Each minute is π/30 (6°). At minute 15 the angle is π/2 − π/2 = 0, so the hand
-            // points right. For the hour hand at 3:30, (3 + 0.5)·π/6 = 7π/12, which gives −π/12.
-            double minute = Math.PI / 2 - time.Minute * Math.PI / 30;
+            Assert.That(time, Is.EqualTo(DateTime.UtcNow.AddHours(hours).AddMinutes(minutes)).Within(TimeSpan.FromSeconds(3)));
+            AssertHandsShow(clock, time);
+            double hour = HourAngle(time);
+            PointF tip = clock.HourHandPath.PathPoints[0];
+            // A 190×199 control gives a 190-pixel square and a radius of 95, so the tip lies 65%
+            // of the radius from the centre. Y is subtracted because screen Y grows downward.
+            Assert.AreEqual(clock.ClockCenter.X + Math.Cos(hour) * 95 * 0.65, tip.X, 0.01);
+            Assert.AreEqual(clock.ClockCenter.Y - Math.Sin(hour) * 95 * 0.65, tip.Y, 0.01);
+            // A full 24-hour offset is refused with FormatException.
+            Assert.Throws<FormatException>(() => clock.UtcOffset = TimeSpan.FromHours(24));
+        }
+
+        internal static void AssertHandsShow(AnalogClock clock, DateTime time)
+        {
+            double hour = HourAngle(time);
+            double minute = MinuteAngle(time);
             // Cosine and sine are compared instead of raw angles, so angles that differ by a
             // multiple of 2π still match.
             Assert.AreEqual(Math.Cos(hour), Math.Cos(clock.HourHandAngle), 1e-6);
             Assert.AreEqual(Math.Sin(hour), Math.Sin(clock.HourHandAngle), 1e-6);
             Assert.AreEqual(Math.Cos(minute), Math.Cos(clock.MinuteHandAngle), 1e-6);
             Assert.AreEqual(Math.Sin(minute), Math.Sin(clock.MinuteHandAngle), 1e-6);
-            PointF tip = clock.HourHandPath.PathPoints[0];
-            // A 190×199 control gives a 190-pixel square and a radius of 95, so the tip lies 65%
-            // of the radius from the centre. Only X is checked.
-            Assert.AreEqual(clock.ClockCenter.X + Math.Cos(hour) * 95 * 0.65, tip.X, 0.01);
-            // A full 24-hour offset is refused with FormatException.
-            Assert.Throws<FormatException>(() => clock.UtcOffset = TimeSpan.FromHours(24));
+        }
+
+        // Clockwise from twelve o'clock, as angles on the unit circle. For the hour hand at 3:30,
+        // (3 + 0.5)·π/6 = 7π/12, which gives −π/12.
+        internal static double HourAngle(DateTime time)
+        {
+            return Math.PI / 2 - (time.Hour % 12 + time.Minute / 60.0) * Math.PI / 6;
+        }
+
+        // Each minute is π/30 (6°). At minute 15 the angle is π/2 − π/2 = 0, so the hand points
+        // right.
+        internal static double MinuteAngle(DateTime time)
+        {
+            return Math.PI / 2 - time.Minute * Math.PI / 30;
         }
 
         [Test]
@@ -100,13 +126,27 @@
             AnalogClock clock = new AnalogClock();
             BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
             // The stored time is moved back one minute and the minute angle is set to NaN. A NaN
-            // angle would fail the cosine check, so the test passes only if this tick recomputes
-            // the hand.
+            // angle would fail the hand check, so the test passes only if this tick recomputes
+            // the hand. The hour hand must still be right afterwards.
             typeof(AnalogClock).GetField("_dateTime", own).SetValue(clock, clock.Value.AddMinutes(-1));
             typeof(AnalogClock).GetField("_minuteHandAngle", own).SetValue(clock, double.NaN);
             typeof(AnalogClock).GetMethod("ClockTimer_Tick", own).Invoke(clock, new object[] { null, EventArgs.Empty });
-            double minute = Math.PI / 2 - clock.Value.Minute * Math.PI / 30;
-            Assert.AreEqual(Math.Cos(minute), Math.Cos(clock.MinuteHandAngle), 1e-6);
+            AssertHandsShow(clock, clock.Value);
+        }
+
+        [Test]
+        public void ChangingTheUtcOffsetMovesTheHandsWithoutWaitingForATick()
+        {
+            AnalogClock clock = new AnalogClock { Size = new Size(190, 190) };
+            clock.UtcOffset = TimeSpan.Zero;
+            DateTime utc = clock.Value;
+            AssertHandsShow(clock, utc);
+            // Moving from 0:00 to +3:30 must turn the hour hand by 3.5·π/6 = 7π/12 and the
+            // minute hand by half a turn, straight away.
+            clock.UtcOffset = new TimeSpan(3, 30, 0);
+            DateTime iran = clock.Value;
+            Assert.That(iran, Is.EqualTo(utc.AddHours(3.5)).Within(TimeSpan.FromSeconds(3)));
+            AssertHandsShow(clock, iran);
         }
 
         [Test]
